An elevator record points at many other components: its controller, its contacts, two unlock/group pairs, a long run of relays and its site. Each pointer is a separate property, so the record cannot say what it depends on. Answering "which relays does this elevator use, and for what?" or "does anything here still point at relay 12?" means writing out every property by hand, and a forgotten one goes unnoticed.

Let callers list an elevator's assigned references, narrow them by kind of component, and find which members hold a given id. Existing properties must behave exactly as today.

The model is a flat set of properties. Several of them are ids of other components: ControllerId, RexContactId and DoorContactId, the two unlock/group pairs, the relay group, and SiteId. The comment above RelayDoorForcedId puts that relay group at 21 members. Nothing on the class ties these properties together, so the knowledge that they are all references lives only in comments.

That hurts as soon as somebody asks a question about the elevator as a whole. Before a relay is removed or reassigned, a caller wants to know whether an elevator still points at it and in what role. Today that takes 21 separate comparisons, and the names do not help: DoorArmStateId carries a comment saying that it belongs to the Relays group although its name lacks "Relay", and KeypadPoundKeyId looks like a key, not a relay. A caller who searches for relay properties by name misses both.

The cause is that the class never states which property refers to what kind of component. I want it stated once, in code, beside the properties themselves. I add a private static table, ReferenceMembers, where each entry holds a kind, the property name and a delegate that reads the id. Everything else derives from that table, so there is a single list to keep correct.

Reflection over properties ending in "Id" is the tempting shortcut, but I reject it. It would have to exclude the record's own Id, and it still could not tell that DoorArmStateId is a relay while DoorContactId is a contact. Attributes on each property would carry the kind, but they would need reflection at run time and would scatter the list over the whole class. A table with nameof is checked by the compiler and can be read in one glance.

The kind matters because an id alone is ambiguous. A contact with id 12 and a relay with id 12 are probably different components, and the class offers nothing to say otherwise. So a lookup always takes a kind together with the id, and there is no lookup by bare number. The kinds follow the class's own vocabulary: Controller, Contact, Unlock, Group, Relay and Site. I keep Unlock and Group apart because the four members of the pairs have separate names and separate flags.

Take an elevator with ControllerId 4, RexContactId 7, RelayDoorForcedId 12, RelayAccessGrantedId 12 and DoorArmStateId 15, everything else being null. At present the caller can read those five values only by naming the five properties. With the change, GetReferences returns five entries in table order: the controller, the contact, then the three relays. Narrowed to Relay it returns the last three, each with its property name and id.

On the same elevator, GetReferencedIds for Relay gives 12 and 15, with 12 appearing once although two functions use it. That is what a caller needs when loading the relay names, since asking twice for one relay is wasted work. FindReferences for Relay and 12 gives RelayDoorForcedId and RelayAccessGrantedId, which answers the question of what the relay is used for. Asking for Contact and 12 gives an empty list.

Absence needs care. The nullable ids use null for "no value", and the header comment says this is deliberate, so that absence can be told apart from zero. I follow it: a null member is left out, and a zero in a nullable member is reported as it stands. Dropping zeros quietly would throw away a distinction the model goes out of its way to keep. Whether the service ever sends zero for an unassigned relay still has to be checked, but that belongs to the mapping and not here.

ControllerId is the exception, because it is a plain int. It cannot hold null, and a record whose controller was never requested probably reads as zero through GetProperty. Reporting that as a reference to controller 0 would be misleading, so the table turns zero into null for this one member. I say so in its comment, since it differs from the rule for the others.

There is one limit the class cannot remove. A member that was not asked for is also null, so an empty relay list may mean "no relays" or "relays were not loaded". The comments show that the members are requested through flags, with Relays covering all 21 at once. The model does not record which flags were used, so I document on GetReferences that a missing entry is conclusive only if the matching flag was set.

I make the new surface methods, not properties. Elevator models are built in a map profile and handed out by an elevator service, so they probably get serialized or bound somewhere, and an additional public property could show up in that output. Methods leave the property set alone. Each call reads the current values and returns a fresh list, so the result is a snapshot that later assignments to the model do not disturb.

The supporting types are nested in the model because they describe this model only, and nesting keeps general words such as Reference out of the namespace. The constructor of Reference is internal, as callers only read the entries. MemberName holds the actual property name and not the name used in the request, because the caller works with the model, where the property name is the useful one.

Some comments have to move along. The header says every member goes through GetProperty and SetProperty, which stops being true once there are methods, so it speaks of properties instead. The comments on the contacts, the pairs, the relay group and SiteId gain a sentence about how each is reported, and the keypad pair gets a comment of its own, as its names give no hint that it belongs with the relays. The relay group also reminds whoever adds a relay that the table needs an entry, because the compiler does not catch that omission.

A test should catch it. It can give each public nullable int property whose name ends in "Id" a distinct value, set ControllerId, and expect 29 entries: one controller, two contacts, two unlocks, two groups, 21 relays and one site. Comparing MemberName and Id with the assigned values exposes a delegate that reads the wrong property. Further cases should pin the empty result of a new model, zero in ControllerId against zero in a relay member, the shared relay 12, and the same id under two kinds.

@@ -1,15 +1,113 @@
 /*
- * Holds one elevator record, and every member reads and writes through the base class's
+ * Holds one elevator record, and every property reads and writes through the base class's
  * GetProperty and SetProperty rather than through backing fields. Id, ControllerId, Component and
- * CommissioningState are not declared nullable. Every other non-string member is nullable, so an
+ * CommissioningState are not declared nullable. Every other non-string property is nullable, so an
  * absent value can be told apart from zero or false. The extra members correspond to the names
  * that ElevatorExtraFieldType.ToStringArray emits, though those names often differ from the
- * property names.
+ * property names. The properties that hold the id of another component are also listed in
+ * ReferenceMembers, from which GetReferences and the methods after it answer what the elevator
+ * depends on.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Renvenor.Entrapass.SmartService.Client.Business.Models.Elevators
 {
     public class ElevatorFieldModel : ModelBase
     {
+        #region [ Reference Types ]
+
+        /// <summary>
+        /// The kind of component a reference points at. An id is only matched within its own kind.
+        /// </summary>
+        public enum ReferenceKind
+        {
+            Controller,
+            Contact,
+            Unlock,
+            Group,
+            Relay,
+            Site
+        }
+
+        /// <summary>
+        /// One assigned reference: the kind and id of its target, and the property that holds it.
+        /// </summary>
+        public sealed class Reference
+        {
+            internal Reference(ReferenceKind kind, string memberName, int id)
+            {
+                Kind = kind;
+                MemberName = memberName;
+                Id = id;
+            }
+
+            public ReferenceKind Kind { get; private set; }
+
+            public string MemberName { get; private set; }
+
+            public int Id { get; private set; }
+        }
+
+        private sealed class ReferenceMember
+        {
+            public ReferenceMember(ReferenceKind kind, string name, Func<ElevatorFieldModel, int?> getId)
+            {
+                Kind = kind;
+                Name = name;
+                GetId = getId;
+            }
+
+            public ReferenceKind Kind { get; private set; }
+
+            public string Name { get; private set; }
+
+            public Func<ElevatorFieldModel, int?> GetId { get; private set; }
+        }
+
+        #endregion
+
+        #region [ Fields ]
+
+        /// <summary>
+        /// Every property that refers to another component, in the order of declaration.
+        /// </summary>
+        private static readonly ReferenceMember[] ReferenceMembers =
+        {
+            new ReferenceMember(ReferenceKind.Controller, nameof(ControllerId), e => e.ControllerId == 0 ? (int?)null : e.ControllerId),
+            new ReferenceMember(ReferenceKind.Contact, nameof(RexContactId), e => e.RexContactId),
+            new ReferenceMember(ReferenceKind.Contact, nameof(DoorContactId), e => e.DoorContactId),
+            new ReferenceMember(ReferenceKind.Unlock, nameof(ElevatorUnlock1Id), e => e.ElevatorUnlock1Id),
+            new ReferenceMember(ReferenceKind.Group, nameof(ElevatorGroup1Id), e => e.ElevatorGroup1Id),
+            new ReferenceMember(ReferenceKind.Unlock, nameof(ElevatorUnlock2Id), e => e.ElevatorUnlock2Id),
+            new ReferenceMember(ReferenceKind.Group, nameof(ElevatorGroup2Id), e => e.ElevatorGroup2Id),
+            new ReferenceMember(ReferenceKind.Relay, nameof(RelayDoorForcedId), e => e.RelayDoorForcedId),
+            new ReferenceMember(ReferenceKind.Relay, nameof(RelayDoorOpendTooLongId), e => e.RelayDoorOpendTooLongId),
+            new ReferenceMember(ReferenceKind.Relay, nameof(RelayDoorStillOpenId), e => e.RelayDoorStillOpenId),
+            new ReferenceMember(ReferenceKind.Relay, nameof(RelayAccessGrantedId), e => e.RelayAccessGrantedId),
+            new ReferenceMember(ReferenceKind.Relay, nameof(RelayCardTraceId), e => e.RelayCardTraceId),
+            new ReferenceMember(ReferenceKind.Relay, nameof(RelayCardStateId), e => e.RelayCardStateId),
+            new ReferenceMember(ReferenceKind.Relay, nameof(RelayBadAccessLevelId), e => e.RelayBadAccessLevelId),
+            new ReferenceMember(ReferenceKind.Relay, nameof(RelayAccessDeniedId), e => e.RelayAccessDeniedId),
+            new ReferenceMember(ReferenceKind.Relay, nameof(RelayDuressId), e => e.RelayDuressId),
+            new ReferenceMember(ReferenceKind.Relay, nameof(RelayExtendedAccessId), e => e.RelayExtendedAccessId),
+            new ReferenceMember(ReferenceKind.Relay, nameof(AlarmRelayId), e => e.AlarmRelayId),
+            new ReferenceMember(ReferenceKind.Relay, nameof(RelayInputStateId), e => e.RelayInputStateId),
+            new ReferenceMember(ReferenceKind.Relay, nameof(RelayArmRequestId), e => e.RelayArmRequestId),
+            new ReferenceMember(ReferenceKind.Relay, nameof(RelayPostponeId), e => e.RelayPostponeId),
+            new ReferenceMember(ReferenceKind.Relay, nameof(RelayDisarmRequestId), e => e.RelayDisarmRequestId),
+            new ReferenceMember(ReferenceKind.Relay, nameof(DoorArmStateId), e => e.DoorArmStateId),
+            new ReferenceMember(ReferenceKind.Relay, nameof(KeypadPoundKeyId), e => e.KeypadPoundKeyId),
+            new ReferenceMember(ReferenceKind.Relay, nameof(KeypadStarKeyId), e => e.KeypadStarKeyId),
+            new ReferenceMember(ReferenceKind.Relay, nameof(RelayLockingDeviceId), e => e.RelayLockingDeviceId),
+            new ReferenceMember(ReferenceKind.Relay, nameof(DoubleSwipeActionRelayId), e => e.DoubleSwipeActionRelayId),
+            new ReferenceMember(ReferenceKind.Relay, nameof(TripleSwipeActionRelayId), e => e.TripleSwipeActionRelayId),
+            new ReferenceMember(ReferenceKind.Site, nameof(SiteId), e => e.SiteId)
+        };
+
+        #endregion
+
         #region [ Properties ]
 
         /// <summary>
@@ -24,7 +122,8 @@
 
         /// <summary>
         /// A plain int, unlike the other id members, even though the ControllerId flag requests it
-        /// under the name "FKParent".
+        /// under the name "FKParent". It cannot be null, so GetReferences takes zero to mean that
+        /// no controller is known.
         /// </summary>
         public int ControllerId
         {
@@ -98,6 +197,7 @@
 
         /// <summary>
         /// RexContactId and DoorContactId are requested as "FkRexContact" and "FkDataDoorContact".
+        /// GetReferences reports both as Contact references.
         /// </summary>
         public int? RexContactId
         {
@@ -123,6 +223,7 @@
         /// <summary>
         /// The two unlock/group pairs map to "FkElevatorUnlock1"/"FkElevatorGroup1" and
         /// "FkElevatorUnlock2"/"FkElevatorGroup2", and each of the four has its own flag.
+        /// GetReferences reports them as Unlock and Group references, pair by pair.
         /// </summary>
         public int? ElevatorUnlock1Id
         {
@@ -151,7 +252,8 @@
         /// <summary>
         /// This member and those following it through TripleSwipeActionRelayId are the 21
         /// references that the single Relays flag requests together. Each one's requested name is
-        /// the property name with an "Fk" prefix and without the "Id" suffix.
+        /// the property name with an "Fk" prefix and without the "Id" suffix. All of them are
+        /// Relay references, and a member added to the group needs an entry in ReferenceMembers.
         /// </summary>
         public int? RelayDoorForcedId
         {
@@ -248,7 +350,8 @@
         }
 
         /// <summary>
-        /// Belongs to the Relays group even though its name lacks "Relay".
+        /// Belongs to the Relays group even though its name lacks "Relay", so GetReferences
+        /// reports it as a Relay reference.
         /// </summary>
         public int? DoorArmStateId
         {
@@ -256,6 +359,10 @@
             set { SetProperty(value); }
         }
 
+        /// <summary>
+        /// KeypadPoundKeyId and KeypadStarKeyId are in the Relays group as well, and are reported
+        /// as Relay references.
+        /// </summary>
         public int? KeypadPoundKeyId
         {
             get { return GetProperty<int?>(); }
@@ -287,12 +394,60 @@
         }
 
         /// <summary>
-        /// Requested as "Cluster" when the SiteId flag is set.
+        /// Requested as "Cluster" when the SiteId flag is set. GetReferences reports it last, as
+        /// the Site reference.
         /// </summary>
         public int? SiteId
         {
             get { return GetProperty<int?>(); }
             set { SetProperty(value); }
+        }
+
+        #endregion
+
+        #region [ References ]
+
+        /// <summary>
+        /// Lists the references this elevator holds, in the order of ReferenceMembers. A null
+        /// member is left out, and so is a ControllerId of zero; any other zero is reported as it
+        /// stands. A member that was not requested is null too, so a missing entry shows that
+        /// nothing is assigned only if the matching flag was set.
+        /// </summary>
+        public IReadOnlyList<Reference> GetReferences()
+        {
+            var references = new List<Reference>();
+
+            foreach (var member in ReferenceMembers)
+            {
+                var id = member.GetId(this);
+                if (id.HasValue)
+                {
+                    references.Add(new Reference(member.Kind, member.Name, id.Value));
+                }
+            }
+
+            return references;
+        }
+
+        public IReadOnlyList<Reference> GetReferences(ReferenceKind kind)
+        {
+            return GetReferences().Where(reference => reference.Kind == kind).ToList();
+        }
+
+        /// <summary>
+        /// Each id appears once, even when several members share it.
+        /// </summary>
+        public IReadOnlyList<int> GetReferencedIds(ReferenceKind kind)
+        {
+            return GetReferences(kind).Select(reference => reference.Id).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Finds every member that points at the given component; empty when none does.
+        /// </summary>
+        public IReadOnlyList<Reference> FindReferences(ReferenceKind kind, int id)
+        {
+            return GetReferences(kind).Where(reference => reference.Id == id).ToList();
         }
 
         #endregion
